The Twitter boast flow ignores what the sign-in completion reports. Whatever string the Java side passes, the completion goes straight to the write. A failed or cancelled sign-in therefore still attempts an upload and still checks the first-boast achievement. A completion that arrives when no boast was requested can also reach the write, and with the default score of 0 it can unlock the first-boast achievement and its reward without any post. Requests that stop early (offline, no Java object) stay open. A failed sign-in should cancel the boast with a clear message. Stray completions should do nothing.

Today a boast starts in OnSendMessage, which stores the score and clears _IsBoast. It then calls OnTwitterLogin. On Android with a live Java object and a network, that method either calls TwitterClient_SignIn or goes straight to OnTwitterWrite when already signed in. The sign-in answer comes back later as NativeTwitterLoginComplete(string str). That method currently consists of a single line that calls OnTwitterWrite on the instance registered on AppInstance. The argument is never read. The device stub sends "true" for it, so the Java side clearly does report an outcome, and the handler just throws it away.

The only guard in front of the write is _IsBoast. It starts as false, and OnTwitterWrite is the only place that sets it back to true. So _IsBoast really means "a write is still allowed". It is true only after a write has happened, not whenever no request is open. Three problems follow from that.

First, a completion that arrives before any OnSendMessage finds _IsBoast false and _Score at 0. OnTwitterWrite then skips the upload, because the score test is first in the &&. It shows no error and still runs CheckGoogleLogin. If the First_Boast_Twitter row is not achieved and the unlock returns true, the player gets the achievement's reward and shields without boasting anything.

Second, a sign-in that reports failure is treated exactly like a success. Take OnSendMessage(120) while signed out. OnTwitterLogin calls TwitterClient_SignIn, and the completion comes back with "false". Today OnTwitterWrite still calls TwitterClient_Upload with "120". Presumably that fails without a session, so the player sees " Unexpected error occured. Show-off failed. ", and CheckGoogleLogin still runs and may grant the first-boast reward. What should happen is that the boast is cancelled, the message names the actual cause (sign-in), and no achievement is checked.

Third, the offline branch shows its notice but leaves _IsBoast false, so the request stays open. The same happens when the platform is not Android or the Java object is null, because OnTwitterLogin simply falls through. If a sign-in completion shows up later for any reason, it writes the stale score from a request the player already saw fail.

The simplest way to fix all three is to make _IsBoast mean "no request is open" everywhere, not just after a write. I considered adding a separate pending flag tracking whether a sign-in is outstanding. That runs into a trap: if the Java side never calls back, for example when the user backs out of the sign-in screen, the pending flag would stay set forever and block every later boast. Keeping the single flag avoids that. OnSendMessage already clears it to open a request and always calls OnTwitterLogin again, which calls TwitterClient_SignIn again if needed. A lost callback therefore only costs that one attempt.

With that meaning, _IsBoast must start as true, so a stray completion is ignored from the first frame. OnSendMessage stays as it is; its comment about allowing exactly one write per request still holds. In OnTwitterLogin, the offline branch closes the request before showing its notice. A new else branch on the outer Android/Java-object test closes it too, because nothing can sign in or write in that case. OnTwitterWrite keeps setting _IsBoast to true itself. That line already does what closing means, and I leave it alone. For the other sites I use a small CloseRequest helper, so the intent reads clearly where a request ends without a write.

NativeTwitterLoginComplete becomes the place where the result is read. It still goes through AppInstance.Instance._Twitter, as its summary says, and uses that instance's private fields, which C# allows within the same class. If that instance has _IsBoast true, there is no open request. It logs and returns. This early return has to come before the failure check. Otherwise a repeated "false" arriving after a finished boast would pop a sign-in error about nothing. With an open request, anything other than "true" (compared ignoring case, so "True" also counts as success) closes the request. It then shows " Twitter sign-in failed. Show-off cancelled. " under the same "Exception" modal name the upload failure uses, and returns without writing or checking the achievement. Only a successful result reaches OnTwitterWrite, and everything there stays as it is. I reuse the "Exception" name rather than inventing a new modal key because I do not know whether Attach_ToModal treats that name as more than a label.

The failure message brings the file to three copies of the Attach_ToModal plus Initialize pair. I move that pair into a ShowNotifyMessage helper that takes the title and message and uses eMB_Ok, and route the offline notice, the upload error and the new sign-in error through it. The titles and texts of the existing two messages stay character for character, so nothing the player sees changes for them. The header comment also needs rewording: it now has to describe requests being opened and closed, early closes, ignored completions, and "at most once" for OnTwitterWrite. The summary on NativeTwitterLoginComplete has to say what the string means.

Edge cases. A duplicate "true" after a successful write hits the early return, which matches today's outcome, since OnTwitterWrite's own check would have stopped it anyway; only a log line differs. A second OnSendMessage while the first sign-in is still pending reopens the request with the newer score, and the first completion writes that score once, as happens today. A score of 0 on a real request behaves as before: no upload, no error, achievement check. That is documented in OnTwitterWrite and is not what this task is about. The off-Android comment inside OnTwitterWrite still holds, since its body is unchanged.

To recap the two examples with the new lines. A "true" completion with no prior OnSendMessage now finds _IsBoast true and does nothing, where before it could grant the reward. OnSendMessage(120) followed by a "false" completion now closes the request and shows the sign-in message, with no TwitterClient_Upload call and no CheckGoogleLogin, where before it tried the upload and ran CheckGoogleLogin.

A test should pin down these cases. A completion before any request must not call CheckGoogleLogin or the upload. A "false" completion on an open request must show exactly one message and leave _IsBoast true. A "true" completion must write once, and a second "true" must not write again. An offline OnSendMessage followed by a "true" completion must not upload.

@@ -1,16 +1,20 @@
 /*
  * Posts a score through the Java object's Twitter client. OnSendMessage stores the score and
- * clears _IsBoast. It then starts sign-in, whose completion arrives as NativeTwitterLoginComplete,
- * or writes at once if already signed in. OnTwitterWrite runs its body once per OnSendMessage: on
- * success it grants a shield and tells the result panel, on failure it shows an error, and each
- * time it then checks the first-boast achievement.
+ * opens a request by clearing _IsBoast. It then starts sign-in, whose completion arrives as
+ * NativeTwitterLoginComplete, or writes at once if already signed in. A request that cannot go on
+ * (offline, no Java object, or a sign-in that reports failure) is closed without writing, and
+ * completions that arrive while no request is open are ignored. OnTwitterWrite runs its body at
+ * most once per OnSendMessage: on success it grants a shield and tells the result panel, on
+ * failure it shows an error, and each time it then checks the first-boast achievement.
  */
 using UnityEngine;
 
 public class Twitter : MonoBehaviour 
 {
 	private int			_Score 		= 0;
-    private bool        _IsBoast    = false;
+    // True while no request is open. It starts true so that a sign-in completion arriving before
+    // any OnSendMessage can neither write nor unlock the achievement.
+    private bool        _IsBoast    = true;
 	
 	#region methods
 	public void OnSendMessage(int Score)
@@ -48,21 +52,48 @@
             }
             else
             {
+                CloseRequest();
+
                 string message = " Offline Error! \n Please check your mobile network \n settings and try again ";
 
-                GUI_NotifyMessage script = AppInstance.Instance._GUI_Manager.Attach_ToModal<GUI_NotifyMessage>("Internet Disconnect", eGUIPanel_Multi.NotifyMessage);
-                script.Initialize("Internet Disconnect", message, GUI_NotifyMessage.eMessageBoxStyle.eMB_Ok);
+                ShowNotifyMessage("Internet Disconnect", message);
             }
-        }	
+        }
+        else
+        {
+            // Nothing can sign in or write here, so the request ends at once.
+            CloseRequest();
+        }
 	}
 	
 	/// <summary>
 	/// Routes through the instance registered on AppInstance, so the write uses that instance's
-	/// _Score and _IsBoast.
+	/// _Score and _IsBoast. The Java side passes "true" when sign-in succeeded; any other value
+	/// closes the open request with an error instead of writing. A completion that arrives while
+	/// no request is open is ignored.
 	/// </summary>
 	private void NativeTwitterLoginComplete(string str)
 	{
-		AppInstance.Instance._Twitter.OnTwitterWrite();
+		Twitter twitter = AppInstance.Instance._Twitter;
+
+		if (twitter._IsBoast == true)
+		{
+			Debug.Log("NativeTwitterLoginComplete : no open request, ignored");
+			return;
+		}
+
+		if (string.Equals(str, "true", System.StringComparison.OrdinalIgnoreCase) == false)
+		{
+			Debug.Log("NativeTwitterLoginComplete : sign-in failed (" + str + ")");
+
+			twitter.CloseRequest();
+
+			string message = " Twitter sign-in failed. Show-off cancelled. ";
+			twitter.ShowNotifyMessage("Exception", message);
+			return;
+		}
+
+		twitter.OnTwitterWrite();
 	}
 	
 	private void OnTwitterWrite()
@@ -93,8 +124,7 @@
                 {
                     string message = " Unexpected error occured. Show-off failed. ";
 
-                    GUI_NotifyMessage script = AppInstance.Instance._GUI_Manager.Attach_ToModal<GUI_NotifyMessage>("Exception", eGUIPanel_Multi.NotifyMessage);
-                    script.Initialize("Exception", message, GUI_NotifyMessage.eMessageBoxStyle.eMB_Ok);
+                    ShowNotifyMessage("Exception", message);
                 }
             }
             
@@ -122,5 +152,19 @@
             }
         }
     }
+
+    /// <summary>
+    /// Ends the open request so that no later completion can write for it.
+    /// </summary>
+    private void CloseRequest()
+    {
+        _IsBoast = true;
+    }
+
+    private void ShowNotifyMessage(string title, string message)
+    {
+        GUI_NotifyMessage script = AppInstance.Instance._GUI_Manager.Attach_ToModal<GUI_NotifyMessage>(title, eGUIPanel_Multi.NotifyMessage);
+        script.Initialize(title, message, GUI_NotifyMessage.eMessageBoxStyle.eMB_Ok);
+    }
 	#endregion
 }
